Skill upgrade requests for the lord, dragon, dragon monster and dragon plan trees send the invested skills as a comma-separated string of id:point pairs. When the last skill in the list has no points and is not the one being upgraded, that string ends with a stray comma, as if another pair should follow. Any early upgrade in a tree is likely to hit this. The string should carry a comma only between two pairs, whichever skills are left out, in all four requests. Pair order, skill selection and point values must stay as they are.

All four upgrade requests build their skill string with the same loop. It walks last_skill_list, skips an entry whose m_cur_point is 0 unless its m_id equals skill_id, and writes the id, a colon and a point for the rest. The upgraded skill gets its m_cur_point plus add_val; the others get their m_cur_point unchanged. Up to that point the logic is sound.

The separator is where it goes wrong. After writing a pair, the loop appends a comma if i is not last_skill_list.Count - 1. That condition asks whether this is the last entry of the list, while the question that matters is whether another pair will be written. The two answers agree only when the last list entry is itself written. As soon as the tail of the list is skipped, the last pair that was written has already put down a comma with nothing to follow it.

Take a list with 101 at 2 points, 102 at 1 point and 103 at 0 points, and upgrade 101 by 1. Today the first pass writes 101:3 and a comma, because 0 is not 2. The second writes 102:1 and a comma, because 1 is not 2. The third entry hits the continue. The value sent is "101:3,102:1," with a dangling comma. What I want is "101:3,102:1".

The smallest case is a fresh tree: the same three skills all at 0, upgrading 101 by 1. Only the first entry survives the skip, and the present loop sends "101:1,". It should send "101:1". This is hardly an exotic state, since a player who starts at the top of a tree probably leaves the later positions empty for a long time, so the malformed form may well be the common one.

The other side matters as well, because it shows which form is the intended one. With 101 at 0, 102 at 1 and 103 at 2, upgrading 102 by 1 gives "102:2,103:2" today, with no trailing comma, since the last entry is written and the index test holds. So the same request already goes out in the clean form whenever the last skill has points. I am not introducing a new shape on the wire; I am making every request use the shape that some of them already have.

That is also my answer to the worry about the receiving end. Whatever reads these keys has to accept a string without a trailing comma already, or upgrades with an invested last skill would not work. How it treats the empty piece after a trailing comma is something I would still have to check, and it probably drops it. Either way, nothing should depend on that piece being there, as it carries no id and no point.

For the fix itself, I want the comma decided before a pair is written, not after. If the builder already holds text, a pair has been written and a separator is due; if it is empty, this is the first pair. Testing value.Length > 0 says exactly that. It needs no knowledge of what comes later in the list, and it is right for skipped entries at the front, in the middle or at the tail.

I considered trimming a final comma once the loop is done. That would repair the output, but it keeps a condition that is wrong and adds a second step to hide it. Looking ahead for the next entry that will be written would also work, at the price of repeating the skip rule inside the loop. Collecting the pairs in a list and joining them is a fair option too, though the StringBuilder is already the way this code does it, and the length check is a one-line change to its logic.

The remaining choice is whether to correct the loop four times or once. The copies in RequestSkillUpgrade, RequestDragonSkillUpgrade, RequestMonsterSkillUpgrade and RequestPlanSkillUpgrade differ only in a blank line and in where the StringBuilder is declared. The mistake exists in four places precisely because the loop was copied, so I move it into one private method, EncodeSkillPoints, which takes the list, the skill id and the added value and returns the finished string. Each request then passes that result straight to AddParam, and a later change to the encoding cannot miss one of the trees.

The parameters around the string have to stay put. The lord, dragon and monster requests keep sending it as key0. The plan request keeps plan_id as key0 and kill_type as key1, with the string as key2. The request names and the MdNetParam construction do not move, and the public signatures are untouched, so HeroSkillAddCtl, which passes an added value of 1 together with the brief's current point and its brief list, goes on calling them just as before.

The local table handling that follows each AddParam is separate from this. It writes cur_val + add_val under the skill id and never reads the encoded string, so it does not need to change. The point sent for the upgraded skill still comes from the list entry, not from cur_val, and I keep it that way: the comment in the lord request already spells out when the two agree, and that comment stays true.

A few edges are worth walking through. If the upgraded skill is the last entry and stands at 0, it is still written, so 101 at 2 and 103 at 0 with 103 upgraded by 1 gives "101:2,103:1" before and after. If the skill id is missing from the list, only the invested skills are sent, as happens today, and an empty list still yields an empty string. A null list still fails on its Count, now inside the shared method; I add no guard for it, since that is not what is wrong here.

A test should pin the string for each of the four requests, because the shared method is private and what counts is what reaches the parameters. The useful cases are a skipped tail, a skipped head, a skipped entry between two invested ones, a single written pair, and an upgrade of the last entry from 0. In each, the expected string has exactly one comma fewer than it has pairs. Cases where the last entry is invested should come out identical to what they give today, which guards the order and the points against drift.

On the documentation side, the overview at the top of the file says that the request methods encode the invested skills as id:point pairs, which is accurate but silent on the separator. Since the separator is the thing that went wrong, I state the rule there, and again on EncodeSkillPoints together with the skip rule and a short example. The plan request's description of key2 as the same id:point string that the other requests send needs no rewording, and with one method behind all of them it can hardly stop being true.

@@ -4,9 +4,10 @@
  * combine a skill's table row (top point, requirements, one buff entry per point) with the
  * player's current point to derive its status, next point and shown buff values. The list and
  * detail methods walk a show-position dictionary and call a brief builder for each position. The
- * request methods encode the invested skills as id:point pairs. Before returning the request, they
- * write the expected new point into the local server-mirror table under the request's sequence
- * number. Separate helpers sum spent points from the player's skill JSON and turn a combo level
+ * request methods encode the invested skills as id:point pairs, with a comma only between pairs.
+ * Before returning the request, they write the expected new point into the local server-mirror
+ * table under the request's sequence number.
+ * Separate helpers sum spent points from the player's skill JSON and turn a combo level
  * into a fractional effect.
  */
 using UnityEngine;
@@ -555,24 +556,8 @@
 
 	//-----------------netcallback--------------------
 	public static MdNetParam RequestSkillUpgrade(int skill_id, int add_val, int cur_val, List<HeroSkillBrief> last_skill_list){
-		StringBuilder value = new StringBuilder();
 		MdNetParam param = new MdNetParam(Const.s_server_url, "lord_skill_upgrade_new", 0);
-		for(int i = 0; i < last_skill_list.Count; i++){
-			if(last_skill_list[i].m_cur_point == 0 && last_skill_list[i].m_id != skill_id){
-				continue;
-			}
-			value.Append(last_skill_list[i].m_id.ToString());
-			value.Append(":");
-			if(last_skill_list[i].m_id == skill_id){
-				value.Append((last_skill_list[i].m_cur_point + add_val).ToString());
-			}else{
-				value.Append(last_skill_list[i].m_cur_point.ToString());
-			}
-			if(i != last_skill_list.Count - 1){
-				value.Append(",");
-			}
-		}
-		param.AddParam("key0", value.ToString());
+		param.AddParam("key0", EncodeSkillPoints(last_skill_list, skill_id, add_val));
 		// The local svr_lord_skill table is fetched under this request's sequence number and
 		// skill_id is set there to cur_val + add_val. Because cur_val is a separate argument, the
 		// local value matches the one in key0 only when cur_val equals that skill's m_cur_point.
@@ -599,24 +584,7 @@
 	/// </summary>
 	public static MdNetParam RequestDragonSkillUpgrade(int skill_id, int add_val, int cur_val, List<HeroSkillBrief> last_skill_list){
 		MdNetParam param = new MdNetParam(Const.s_server_url, "dragon_skill_upgrade_new", 0);
-		StringBuilder value = new StringBuilder();
-		for(int i = 0; i < last_skill_list.Count; i++){
-			if(last_skill_list[i].m_cur_point == 0 && last_skill_list[i].m_id != skill_id){
-				continue;
-			}
-			value.Append(last_skill_list[i].m_id.ToString());
-			value.Append(":");
-
-			if(last_skill_list[i].m_id == skill_id){
-				value.Append((last_skill_list[i].m_cur_point + add_val).ToString());
-			}else{
-				value.Append(last_skill_list[i].m_cur_point.ToString());
-			}
-			if(i != last_skill_list.Count - 1){
-				value.Append(",");
-			}
-		}
-		param.AddParam("key0", value.ToString());
+		param.AddParam("key0", EncodeSkillPoints(last_skill_list, skill_id, add_val));
 		// Writes the expected point into the local svr_dragon_skill table under the request's
 		// sequence number. The dragon fail callback and clean-up list are attached only when that
 		// table exists.
@@ -642,24 +610,7 @@
 	/// </summary>
 	public static MdNetParam RequestMonsterSkillUpgrade(int skill_id, int add_val, int cur_val, List<HeroSkillBrief> last_skill_list){
 		MdNetParam param = new MdNetParam(Const.s_server_url, "dragon_monster_skill_upgrade_new", 0);
-		StringBuilder value = new StringBuilder();
-		for(int i = 0; i < last_skill_list.Count; i++){
-			if(last_skill_list[i].m_cur_point == 0 && last_skill_list[i].m_id != skill_id){
-				continue;
-			}
-			value.Append(last_skill_list[i].m_id.ToString());
-			value.Append(":");
-
-			if(last_skill_list[i].m_id == skill_id){
-				value.Append((last_skill_list[i].m_cur_point + add_val).ToString());
-			}else{
-				value.Append(last_skill_list[i].m_cur_point.ToString());
-			}
-			if(i != last_skill_list.Count - 1){
-				value.Append(",");
-			}
-		}
-		param.AddParam("key0", value.ToString());
+		param.AddParam("key0", EncodeSkillPoints(last_skill_list, skill_id, add_val));
 		// Updates svr_dragon_monster_skill in the same way. The monster fail callback and clean-up
 		// list are attached only when that table exists.
 		DataTable dt = DataManager.GetLocalTable("svr_dragon_monster_skill", true, 0, param.m_seq_num);
@@ -679,6 +630,34 @@
 	public static void DragonMonsterSkillAddFail(NetParam param){
 		MsgManager.Broadcast(MsgHelper.Action("data", "action_svr_dragon_monster_skill_update_fail"), null);
 	}
+
+	/// <summary>
+	/// Encodes a skill list as the id:point string of the upgrade requests, in list order and with
+	/// a comma only between two written pairs. Skills at point 0 are left out, except skill_id,
+	/// which is always written with add_val on top of its point; e.g. 101 at 2 and 103 at 0 give
+	/// "101:3" when 101 is raised by 1.
+	/// </summary>
+	private static string EncodeSkillPoints(List<HeroSkillBrief> skill_list, int skill_id, int add_val){
+		StringBuilder value = new StringBuilder();
+		for(int i = 0; i < skill_list.Count; i++){
+			if(skill_list[i].m_cur_point == 0 && skill_list[i].m_id != skill_id){
+				continue;
+			}
+			// Any text already written is a complete pair, so a separator is due before this one.
+			if(value.Length > 0){
+				value.Append(",");
+			}
+			value.Append(skill_list[i].m_id.ToString());
+			value.Append(":");
+			if(skill_list[i].m_id == skill_id){
+				value.Append((skill_list[i].m_cur_point + add_val).ToString());
+			}else{
+				value.Append(skill_list[i].m_cur_point.ToString());
+			}
+		}
+		return value.ToString();
+	}
+
 	//------------------Dragon Skill Combo-------------------
 	public static float GetHeroComboEffect(int combo_level){
 		int effect = 0;
@@ -733,24 +712,7 @@
 		MdNetParam param = new MdNetParam(Const.s_server_url, "set_dragon_plan_skill", 0);
 		param.AddParam("key0", plan_id);
 		param.AddParam("key1", kill_type);
-		StringBuilder value = new StringBuilder();
-		for(int i = 0; i < last_skill_list.Count; i++){
-			if(last_skill_list[i].m_cur_point == 0 && last_skill_list[i].m_id != skill_id){
-				continue;
-			}
-			value.Append(last_skill_list[i].m_id.ToString());
-			value.Append(":");
-
-			if(last_skill_list[i].m_id == skill_id){
-				value.Append((last_skill_list[i].m_cur_point + add_val).ToString());
-			}else{
-				value.Append(last_skill_list[i].m_cur_point.ToString());
-			}
-			if(i != last_skill_list.Count - 1){
-				value.Append(",");
-			}
-		}
-		param.AddParam("key2", value.ToString());
+		param.AddParam("key2", EncodeSkillPoints(last_skill_list, skill_id, add_val));
 		DataTable dt = DataManager.GetLocalTable("svr_dragon_plan", true, 0, param.m_seq_num);
 		if(dt != null && dt.m_data != null){
 			List<string> clean_keys_list = new List<string>();
